Resizing Bgra8 images lets the invisible color of transparent pixels leak into visible neighbors, leaving dark or tinted fringes around cut-outs. Each pixel should influence the resulting color in proportion to its opacity. Resulting alpha must not change, and areas with no opacity may come out as zero in every channel.

Both Bgra8 passes add up blue, green and red with contribution.Weight alone and divide by set.WeightSum, exactly as they do for alpha. A fully transparent pixel therefore pulls on the color as hard as an opaque one. Take two source pixels with weight 0.5 each, one with B 200 and A 255, the other with B 0 and A 0. Today the output is B 100 and A 127, so the visible half of the edge turns dark.

I scale each color weight by the pixel's own alpha and divide the color sums by the accumulated alpha. The same pair then gives B 25500 / 127.5 = 200, with A still 127. For B 200, A 255 beside B 100, A 85, blue goes from 150 to 175 and alpha stays 170. The alpha sum uses the same products and still divides by set.WeightSum, so its bytes do not move. contribution is a local struct copy, so scaling its Weight leaves the shared set intact for the next row or column. Multiplying the source colors by alpha up front would also work, but storing those products in bytes loses precision at low alpha. Working in the double sums avoids that, and each pass stores plain color that the next one can weight again.

When nothing that contributes has any alpha, the color divisor would be zero and the quotient NaN. I divide by 1 in that case, which gives zero color because those sums are zero as well. This drops color hidden under full transparency, so it still has to be checked that no caller passes images whose alpha is an unused zero. For opaque input the factor 255 cancels, though floating-point rounding before truncation may occasionally shift a color byte by one.

HermiteFilter only supplies Kernel and Support and needs no change. The comments that call WeightSum the divisor, or alpha independent of color, have to follow. Tests should pin the two pairs above in each direction, a fully transparent block giving zeros, and unchanged alpha.

@@ -3,7 +3,8 @@
  * Kernel and Support. Resize runs a horizontal pass to the new width at the old height, then a
  * vertical pass to the new height. Each pass first computes, for every destination column or row,
  * the source indices and kernel weights that feed it. It then forms each output channel as the
- * weighted sum divided by the sum of the weights. Default is a shared HermiteFilter instance.
+ * weighted sum divided by the sum of the weights; for Bgra8 colors, each weight is first scaled by
+ * the pixel's alpha. Default is a shared HermiteFilter instance.
  */
 using System;
 using Telranix.SolneVo.Imaging.Utils;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Items is sized to the computed capacity, but only the first Count entries are filled.
-        /// WeightSum is the sum of those weights and is the divisor in ToByte.
+        /// WeightSum is the sum of those weights and is the divisor in ToByte, except for the
+        /// colors of Bgra8 pixels, which are divided by their alpha-scaled weights.
         /// </summary>
         private struct ContributionSet {
 
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Alpha is weighted and normalized the same way as the color channels, independently of
-        /// them.
+        /// Color weights are scaled by each pixel's alpha, so transparent pixels do not tint
+        /// visible ones. Where all contributing pixels are transparent, the color becomes 0.
         /// </summary>
         private Bgra8[,] ResampleHorizontally(Bgra8[,] source, int destinationWidth, int sourceWidth, int height) {
             ContributionSet[] sets = ComputeContributions(destinationWidth, sourceWidth);
@@ -164,15 +166,17 @@
                     for (int n = set.Count - 1; n >= 0; n--) {
                         Contribution contribution = set.Items[n];
                         Bgra8 pixel = source[contribution.Index, y];
-                        blue += pixel.B * contribution.Weight;
-                        green += pixel.G * contribution.Weight;
-                        red += pixel.R * contribution.Weight;
-                        alpha += pixel.A * contribution.Weight;
-                    }
+                        contribution.Weight *= pixel.A;
+                        blue += pixel.B * contribution.Weight;
+                        green += pixel.G * contribution.Weight;
+                        red += pixel.R * contribution.Weight;
+                        alpha += contribution.Weight;
+                    }
+                    double colorSum = alpha != 0d ? alpha : 1d;
                     result[x, y] = new Bgra8 {
-                        B = ToByte(blue, set.WeightSum),
-                        G = ToByte(green, set.WeightSum),
-                        R = ToByte(red, set.WeightSum),
+                        B = ToByte(blue, colorSum),
+                        G = ToByte(green, colorSum),
+                        R = ToByte(red, colorSum),
                         A = ToByte(alpha, set.WeightSum)
                     };
                 }
@@ -190,15 +194,17 @@
                     for (int n = set.Count - 1; n >= 0; n--) {
                         Contribution contribution = set.Items[n];
                         Bgra8 pixel = source[x, contribution.Index];
-                        blue += pixel.B * contribution.Weight;
-                        green += pixel.G * contribution.Weight;
-                        red += pixel.R * contribution.Weight;
-                        alpha += pixel.A * contribution.Weight;
-                    }
+                        contribution.Weight *= pixel.A;
+                        blue += pixel.B * contribution.Weight;
+                        green += pixel.G * contribution.Weight;
+                        red += pixel.R * contribution.Weight;
+                        alpha += contribution.Weight;
+                    }
+                    double colorSum = alpha != 0d ? alpha : 1d;
                     result[x, y] = new Bgra8 {
-                        B = ToByte(blue, set.WeightSum),
-                        G = ToByte(green, set.WeightSum),
-                        R = ToByte(red, set.WeightSum),
+                        B = ToByte(blue, colorSum),
+                        G = ToByte(green, colorSum),
+                        R = ToByte(red, colorSum),
                         A = ToByte(alpha, set.WeightSum)
                     };
                 }
